The overhead label always prints the player name in full after the level, however long it is. In a crowded scene a long name makes the label wide enough to run over its neighbours. We want an optional per-prefab limit on how much of the name is displayed, with a shortened name visibly marked as such. Panels that set no limit must look exactly as they do now.

GetPlayerName clears the shared builder, appends the language string 30, the level, a space and then the whole name. Nothing there looks at the length of the name, so the width of the label text grows with whatever the player chose to be called. The panel has inspector fields for its labels, sprites and widget list, but none that says how much of a name to show.

The limit belongs in the inspector beside those fields. The player binder fetches this panel with GetComponent from an object that already exists, so a public field can be tuned on the prefab and no caller has to pass anything new. I call it maxPlayerNameLength and default it to 0, meaning no limit, so panels that never set it keep their text. Restricting the width of the label itself would probably act on the whole string, level included, whereas only the name should give way. Cutting inside GetPlayerName keeps the prefix and level intact. The method has to stop being static to read the field; it is private, so only this class is affected, and I still have to check that its callers are instance methods.

The limit counts the three dots as part of the shown length. If the dots came on top, a name one character over the limit would end up longer than it started. Take level 12 and the name Bartholomew, which has 11 characters. Today the label reads the prefix followed by "12 Bartholomew", and with the limit at 0 it still does. With the limit at 10, seven characters are kept and the label reads the prefix followed by "12 Barthol...". A name of exactly 10 characters is shown whole, because only a longer one is cut.

Small limits need a rule of their own. At 3 or below the dots would take up all the room, so the name is simply cut without them, and a limit of 2 gives "Ba". A negative value behaves like 0. The cut must also not fall in the middle of a surrogate pair, or the label would receive half a character; when the last kept char is a high surrogate I keep one char fewer. With very small limits that can leave only the dots, or nothing at all, which I accept. A null name currently passes through Append without trouble, so the length check tolerates null too.

The shortening works on the string before it is appended and does not touch the shared builder, so the rule that the builder is used up before anyone else gets it still holds. Tests should pin the unlimited default, a name exactly at the limit, one just over it, a limit no larger than the dots, and a surrogate pair lying across the cut. Each should also confirm that the prefix and level come through unshortened.

@@ -29,6 +29,14 @@
 
     public UIWidget[] componentWidgetList;
 
+    /// <summary>
+    /// Most characters of the player name to show, NAME_ELLIPSIS included. 0 or less shows every
+    /// name in full.
+    /// </summary>
+    public int maxPlayerNameLength = 0;
+
+    private const string NAME_ELLIPSIS = "...";
+
     private long _playerId;
     private int _characterId;
     /// <summary>
@@ -176,20 +184,39 @@
     }
 
     /// <summary>
-    /// Builds the language prefix, then the level, a space and the name. It uses a shared
-    /// StringBuilder, cleared first, so the result is turned into a string before anything else can
-    /// reuse the builder.
-    /// </summary>
-    private static string GetPlayerName(string name, int level)
+    /// Builds the language prefix, then the level, a space and the name, shortened to
+    /// maxPlayerNameLength. It uses a shared StringBuilder, cleared first, so the result is turned
+    /// into a string before anything else can reuse the builder.
+    /// </summary>
+    private string GetPlayerName(string name, int level)
     {
         StringBuilder sb = Global.defaultStringBuilder;
         sb.Clear();
         sb.Append(LanUtil.GetLanStr(30));
         sb.Append(level.ToString());
         sb.Append(" ");
-        sb.Append(name);
+        sb.Append(ShortenName(name));
 
         return sb.ToString();
+    }
+
+    private string ShortenName(string name)
+    {
+        if (maxPlayerNameLength <= 0 || string.IsNullOrEmpty(name) || name.Length <= maxPlayerNameLength)
+        {
+            return name;
+        }
+
+        // A limit too small to hold the ellipsis cuts the name without one.
+        string suffix = maxPlayerNameLength > NAME_ELLIPSIS.Length ? NAME_ELLIPSIS : string.Empty;
+        int keepCount = maxPlayerNameLength - suffix.Length;
+        // Never leave half of a surrogate pair at the end.
+        if (char.IsHighSurrogate(name[keepCount - 1]))
+        {
+            keepCount--;
+        }
+
+        return name.Substring(0, keepCount) + suffix;
     }
 
     private void SetCharacterName(int characterId, int stageLevel)
